A weapon drop claimed by a ped that then dies or disappears from the world stays claimed for good unless something explicitly ends that claim. The drop never expires, and its pickup keeps being reported as taken by someone else, even though the gun may still be lying there. If the claim is released late, an ordinary drop can vanish at the next lookup. A claim should count only while its holder is alive and present. Once it lapses, a gun still on the ground should get a fresh chance to be recovered, and one already gone should be forgotten. Living claimants must see no difference.

A claim in this registry is just an integer stamped on an entry. ClaimantHandle is zero while the drop is free and holds the handle of a ped once somebody has claimed it. Nothing in PruneEntries asks whether that ped is still able to act on the claim. The first test in its loop is whether ClaimantHandle is non-zero, and if so the entry is skipped, before the lifetime or the pickup is considered.

That is right while the claimant is walking towards the gun, and wrong once the claimant is shot on the way or despawned by the game. From then on the entry depends on someone calling ReleaseClaim or finishing the claim on behalf of a ped that is no longer running its logic. I know that several ped states do release their claims, but a state that is torn down abruptly probably does not always get that far, and the registry should not depend on it.

The second symptom is in IsPickupClaimedByOtherPed. For an entry that tracks the pickup in question, it skips the entry only when the handle is zero or equals the asking ped's handle, so a corpse's claim makes it answer true. The body search code consults this method about pickups, so a stale answer there probably makes it pass over a weapon that nobody is coming for.

Take an ordinary drop spawned at 10000, claimed at 11000, whose claimant dies at 15000 without releasing. At a lookup at 30000 the present loop sees a non-zero handle and moves on, and it does the same at any later time. With the new behaviour, the pass at 30000 finds that the holder is dead. If the prop still exists, the handle goes back to zero and the lifetime counts from 30000, so the entry is still there at 38000 and goes at 38001. If the prop is gone and no matching one lies nearby, the entry is dropped at 30000.

Restarting the lifetime is the part that is easy to miss. If I only cleared the handle, the same pass would go on to compare 30000 minus 10000 with PickupLifetimeMs, find 20000 over 8000, and remove the entry in the instant it became free. Overwriting SpawnTime would avoid that, but SpawnTime records the true age of the drop and the grace period for a missing pickup depends on it. So I give the entry a separate LifetimeStart, equal to the spawn time at registration and moved forward only when a claim lapses.

ReleaseClaim needs the same treatment, or the result would depend on who notices the death first. Suppose that same drop is released at 20000 on behalf of the dead ped. Today the handle is cleared, and a pruning pass at 20100 sees an age of 10100 and removes the entry. Under the new rule the release at 20000 recognises that the holder is dead and, with the prop still there, starts the lifetime again at 20000. Whether the release or the pruning pass comes first, the gun gets its full window.

I deliberately do not restart the lifetime when a living ped gives up its claim. A ped that claims an unreachable gun, gives up and tries again could otherwise keep the entry alive indefinitely. For a living claimant, ReleaseClaim still only sets the handle to zero. A lapse needs a claimant to die or vanish, so it cannot be repeated by one ped retrying, and the extension stays modest.

A lapsed claim also raises the question of whether the weapon was already collected. The claimant may have taken the prop and died before completing the claim, and offering that entry again would send another ped to an empty spot. So on a lapse I check the pickup, and if it is missing I use the existing nearby search, as the pruning code already does for persistent and death drops. The exception is an entry that never had a pickup and is younger than PersistentGraceMs: its prop may simply not have appeared yet, so it stays. An entry whose known prop has vanished gets no such allowance.

Scene drops keep their rule that pruning never removes them. Their claim lapses like any other, but the entry remains for the scene to clean up, whatever the state of its pickup. I leave ExpectedClaimantHandle alone: a drop reserved for a particular ped stays reserved after that ped dies, because handing a scripted weapon to a bystander is a scene decision and not one for this registry to make.

For the liveness test I considered storing the Ped object beside the handle. That means two fields that must agree at every place a claim is stamped or cleared. Asking the game about the stored handle through DOES_ENTITY_EXIST and IS_ENTITY_DEAD needs no extra state and leaves the claiming methods as they are. The limit is that a handle the game has reused for another living entity would still look held; that should be rare, and it is no worse than today. A timeout on claims would be simpler still, but it would take guns from living peds on a long walk.

One consequence deserves attention. If a claimant dies, its claim lapses, and it is then revived, it no longer owns the drop and has to claim it again. That seems correct, since another ped may have taken the claim in between. IsPickupClaimedByOtherPed itself only reads: it ignores a claim whose holder is gone and leaves the clearing to the next pruning pass or release.

Tests should pin down a claimant that dies with the prop present, checking the 8000 boundary from the lapse; one that dies after the prop is gone; and one that is deleted outright. They should also cover a release on behalf of a dead ped past the original lifetime, a scene drop surviving a lapse without its pickup, and a young entry that never had a prop. The counterweight is a living claimant well past 8000, whose entry must stay claimed, and whose ordinary drop must still expire at the next pruning pass after it lets go.

@@ -19,7 +19,8 @@
     public static class WeaponDropRegistry
     {
         /// <summary>
-        /// Unclaimed ordinary drops older than this are removed while persistent lifetime is off.
+        /// Unclaimed ordinary drops are removed this long after their LifetimeStart while
+        /// persistent lifetime is off.
         /// </summary>
         private const int PickupLifetimeMs = 8000;
 
@@ -59,6 +60,12 @@
             /// Zero means unclaimed; otherwise the handle of the ped holding the claim.
             /// </summary>
             public int ClaimantHandle;
+
+            /// <summary>
+            /// Game time from which PickupLifetimeMs is counted. Equals SpawnTime until a claim
+            /// lapses because its holder died or vanished, which restarts it.
+            /// </summary>
+            public int LifetimeStart;
 
             public Interaction Owner;
 
@@ -135,6 +142,7 @@
                 Weapon = weapon,
                 Pickup = foundPickup,
                 SpawnTime = Game.GameTime,
+                LifetimeStart = Game.GameTime,
                 ClaimantHandle = 0,
                 Owner = owner,
                 ExpectedClaimantHandle = expectedClaimant != null && expectedClaimant.Exists() ? expectedClaimant.Handle : 0,
@@ -194,15 +202,15 @@
 
         public static bool IsPickupClaimedByOtherPed(Prop pick, Ped claimant)
         {
-            // Returns true only when a tracked entry for this prop is claimed by a different ped.
-            // With a null claimant the id is 0, so any claimed entry counts.
+            // Returns true only when a tracked entry for this prop is claimed by a different ped
+            // that is still alive. With a null claimant the id is 0, so any held claim counts.
             if (pick == null || !pick.Exists()) return false;
             int claimantId = claimant != null && claimant.Exists() ? claimant.Handle : 0;
             foreach (DropEntry entry in Entries)
             {
                 if (entry.Pickup == null || !entry.Pickup.Exists()) continue;
                 if (entry.Pickup.Handle != pick.Handle) continue;
-                if (entry.ClaimantHandle == 0 || entry.ClaimantHandle == claimantId) continue;
+                if (entry.ClaimantHandle == claimantId || !IsClaimHeld(entry)) continue;
                 return true;
             }
             return false;
@@ -348,8 +356,8 @@
         }
 
         /// <summary>
-        /// Clears every claim stamped with this handle without checking Exists, so claims held by a
-        /// deleted ped can still be released.
+        /// Clears every claim stamped with this handle. A dead or deleted ped can still be passed;
+        /// its claims are then treated as lapsed, exactly as PruneEntries would treat them.
         /// </summary>
         public static void ReleaseClaim(Ped claimant)
         {
@@ -357,10 +365,19 @@
 
             int claimantId = claimant.Handle;
 
-            foreach (DropEntry entry in Entries)
-            {
+            for (int i = Entries.Count - 1; i >= 0; i--)
+            {
+                DropEntry entry = Entries[i];
                 if (entry.ClaimantHandle != claimantId) continue;
-                entry.ClaimantHandle = 0;
+
+                if (IsClaimHeld(entry))
+                {
+                    // A living ped giving up does not extend the drop's lifetime.
+                    entry.ClaimantHandle = 0;
+                    continue;
+                }
+
+                if (!TryReopenLapsedClaim(entry)) Entries.RemoveAt(i);
             }
         }
 
@@ -476,24 +493,63 @@
             _persistentLifetimeEnabled = enabled;
         }
 
+        /// <summary>
+        /// True while the ped that stamped the claim still exists and is alive.
+        /// </summary>
+        private static bool IsClaimHeld(DropEntry entry)
+        {
+            if (entry.ClaimantHandle == 0) return false;
+            return Function.Call<bool>(Hash.DOES_ENTITY_EXIST, entry.ClaimantHandle)
+                && !Function.Call<bool>(Hash.IS_ENTITY_DEAD, entry.ClaimantHandle, false);
+        }
+
+        /// <summary>
+        /// Frees an entry whose claimant died or vanished and restarts its lifetime. Returns false
+        /// when the weapon is no longer on the ground and the entry should be removed.
+        /// </summary>
+        private static bool TryReopenLapsedClaim(DropEntry entry)
+        {
+            int now = Game.GameTime;
+            entry.ClaimantHandle = 0;
+            entry.LifetimeStart = now;
+
+            // Scene drops stay until their scene is done with them.
+            if (entry.IsSceneDrop) return true;
+
+            // The prop of a very recent drop may not have been found yet.
+            if (entry.Pickup == null && now - entry.SpawnTime < PersistentGraceMs) return true;
+
+            if (entry.Pickup == null || !entry.Pickup.Exists())
+            {
+                entry.Pickup = FindNearbyWeaponPickup(entry.Position, entry.Weapon);
+            }
+
+            return entry.Pickup != null && entry.Pickup.Exists();
+        }
+
         private static void PruneEntries()
         {
-            // Claimed entries and scene drops are never pruned here; scene drops leave only
-            // through CompleteClaim or the cleanup methods.
+            // Entries with a living claimant and scene drops are never pruned here; scene drops
+            // leave only through CompleteClaim or the cleanup methods.
             int now = Game.GameTime;
 
             for (int i = Entries.Count - 1; i >= 0; i--)
             {
                 DropEntry entry = Entries[i];
 
-                if (entry.ClaimantHandle != 0) continue;
+                if (IsClaimHeld(entry)) continue;
+                if (entry.ClaimantHandle != 0 && !TryReopenLapsedClaim(entry))
+                {
+                    Entries.RemoveAt(i);
+                    continue;
+                }
                 if (entry.IsSceneDrop) continue;
 
                 if (!_persistentLifetimeEnabled && !entry.IsDeathDrop)
                 {
-                    // With a spawn time of 1000, the entry survives at 9000 (age 8000) and is
-                    // removed at 9001.
-                    if (now - entry.SpawnTime > PickupLifetimeMs)
+                    // With a lifetime start of 1000, the entry survives at 9000 (8000 elapsed) and
+                    // is removed at 9001.
+                    if (now - entry.LifetimeStart > PickupLifetimeMs)
                     {
                         Entries.RemoveAt(i);
                     }
